When the recipe book opens, the preview is filled with the recipe of button index 1, but the shared selector is left wherever the scene put it. Nothing in the start-up code places it on that button, so the highlighted button can disagree with the recipe in the preview until the player clicks something. The start-up preview is also drawn by its own copy of the drawing code, which ignores the lock state. Opening the book should show the selector already resting on the button whose recipe is previewed, drawn exactly as a click on that button would draw it.

Each recipe button works out in `Start` whether its recipe is locked and picks its bowl size from `index % 3`. It then points its thumbnail at the `ramen_<name>_<size>` sprite. Index 1 has an extra job at start: it paints the shared `bowl`, `ramen` and `overlay` sprites white, turns on `textName`, sets the bowl and overlay sprites, plays the ramen animation, and fills the name and description from `Localization`. A click runs `OnClick`, which draws the same preview in one of two nearly identical branches, one for locked and one for unlocked recipes. Both branches also tween the `selector` onto the clicked button with `DOMove` over 0.25 seconds, keeping the selector's own z.

The weakness is that only `OnClick` ever moves the selector. At start, index 1 fills the preview but never touches `selector.transform`. The selector's first position is therefore whatever the scene gives it. It probably sits near button 1 in the editor, but no code ties the two together. If the layout shifts, the buttons move, or the selector is placed anywhere else, the book opens with a preview for one recipe and a highlight on a different button or on empty space. The player has to click before the two agree. The preview and the selector are meant to be one piece of state: the selector marks which recipe is shown. Start-up breaks that pairing.

There is a second, quieter problem in the same place. The start-up preview is a third copy of the drawing code, and it hard-codes the unlocked look. The comment beside it says index 1 is always unlocked because it is below 4, and the unlock test in `Start` does open every index below 4 unconditionally, so today the output is correct. Still, the start-up path and the click path can drift apart, and any future change to how a recipe is drawn has to be made three times. The cleanest way to make start-up look exactly like a click is to have both use the same code.

So I want one private method that draws this button's recipe into the shared preview and places the selector on the button. `Start` calls it for index 1, and `OnClick` calls it after playing the select sound. The method takes one flag that says whether to tween the selector. A click keeps the existing 0.25-second `DOMove`. At start the selector should simply be placed at once, because animating it across the screen while the book opens would look like a glitch. Both cases use the same target: the button's x and y with the selector's current z, just as the present `DOMove` calls build it.

I considered the smallest possible fix: a single line in the `index == 1` block that sets the selector position. It would solve the visible symptom, but it would leave three copies of the drawing code and the start-up copy would still ignore `isLocked`. Another option was to call `OnClick` from `Start`. That would play the `button_select` sound as the book opens and would tween the selector, and neither belongs to start-up. Pulling the shared part into one method with the tween choice as a parameter avoids both problems.

Inside the method, the two `OnClick` branches collapse because they differ in very little. The tint is black when locked and white otherwise, applied to `bowl`, `ramen` and `overlay`. `textName` is set active exactly when the recipe is not locked. The bowl and overlay sprite names, the animation played, and the selector move are the same in both branches. Only the text differs. A locked recipe gets `Localization.Get("Locked")` as its description and leaves the hidden name alone. An unlocked one gets `ramen<index>Name` and `ramen<index>Desc`. Every string keeps its `Replace("\\n","\n")` and every text mesh is still committed after it is set. The order of operations matches the old branches: colours and name visibility first, then sprites and animation, then the selector, then the text. That keeps click behaviour the same.

For the start-up path, the order does change slightly. Before, index 1 set the text straight after playing the animation. Now the selector is placed in between. Nothing reads the selector while the text is written, so this is harmless. `Start` keeps its local `sprite` variable for the thumbnail. The method declares its own, so the names do not collide.

Now some values. Take index 1 with only chapter 0 content unlocked. `isLocked` becomes false because 1 < 4, and `1 % 3` is 1, so `bowlSize` is "small". With the present code, `Start` sets the bowl to "bowl_small" and the overlay to "bowl_small_overlay", plays the recipe at `recipeNameArray[1]`, fills "ramen1Name" and "ramen1Desc", and leaves the selector where the scene placed it. With the new code every sprite and string is the same, and the selector jumps to the button's x and y at once while keeping its z.

Next, a click on index 7 when only `unlockedChapters[1]` is set. The test `index < 7` fails for 7, and no later chapter is open, so the recipe is locked. `7 % 3` is 1, so the size is "small". Both before and after, the bowl, ramen and overlay turn black, `textName` is hidden, the sprites become "bowl_small" and "bowl_small_overlay", the selector tweens over 0.25 seconds, and the description reads the "Locked" string. The click path should look identical to the player.

There are a few edge cases. If `index` is 1 and some future change to the unlock rule ever locked it, the start-up preview would now show the locked look instead of a coloured recipe with a name. That is the correct outcome, and the comment should keep saying index 1 is always unlocked today. The selector is placed in `Start` of index 1's button only. If other buttons' `Start` calls run later, they do not touch the selector, so the placement holds. A tween cannot be running on the selector at that moment, because clicks cannot arrive before `Start`. The header comment says index 1 fills the preview at start, so I will extend it to say that index 1 also places the selector. The inline comment above the `index == 1` check gets the same addition.

Nothing public changes: `index`, the serialized object fields and `OnClick` keep their names, and the message-driven `OnClick` still takes no arguments. A test, or a manual check in the scene, should pin down three things. First, after the book opens, the selector's x and y equal button 1's x and y, and its z is unchanged. Second, clicking a locked button still blacks out the preview, hides the name and shows the locked text. Third, clicking an unlocked button shows the coloured recipe with its localized name and description, and the selector arrives on that button after the tween.

@@ -1,7 +1,8 @@
 /*
  * Drives one recipe button in the recipe book. At start it decides from the unlocked chapters
  * whether its recipe is locked, and sets its thumbnail to the recipe's sprite for its bowl size.
- * Index 1 also fills the shared preview at start. A click moves the shared selector onto the
+ * Index 1 also fills the shared preview and places the shared selector on itself at start, drawn
+ * exactly as a click would draw it but without the tween. A click moves the shared selector onto the
  * button and redraws the shared bowl, ramen and overlay preview. A locked recipe is drawn in black
  * with a locked message; an unlocked one is drawn in colour with its localized name and
  * description.
@@ -56,68 +57,47 @@
 		tk2dSprite sprite = thumbnail.GetComponent<tk2dSprite>();
 		sprite.spriteId = sprite.GetSpriteIdByName(ramenThumb);
 		
-		// Index 1 shows its own recipe in the preview at start; it is always unlocked, being below
-		// 4.
-		if(index == 1){
-			bowl.GetComponent<tk2dSprite>().color = Color.white;
-			ramen.GetComponent<tk2dSprite>().color = Color.white;
-			overlay.GetComponent<tk2dSprite>().color = Color.white;
-			textName.SetActive(true);
-			
-			sprite = bowl.GetComponent<tk2dSprite>();
-			sprite.spriteId = sprite.GetSpriteIdByName("bowl_"+bowlSize);
-			
-			sprite = overlay.GetComponent<tk2dSprite>();
-			sprite.spriteId = sprite.GetSpriteIdByName("bowl_"+bowlSize+"_overlay");
-			
-			ramen.GetComponent<tk2dAnimatedSprite>().Play(RecipeController.Instance.recipeNameArray[index]);
-			// Localized strings may hold a literal backslash-n, which is replaced with a real line
-			// break before display.
-			textName.GetComponent<tk2dTextMesh>().text = Localization.Get("ramen"+index+"Name").Replace("\\n","\n");
-			textName.GetComponent<tk2dTextMesh>().Commit();
-			
-			textDescription.GetComponent<tk2dTextMesh>().text = Localization.Get("ramen"+index+"Desc").Replace("\\n","\n");
-			textDescription.GetComponent<tk2dTextMesh>().Commit();
-		}
+		// Index 1 shows its own recipe in the preview at start, with the selector already resting
+		// on it; it is always unlocked, being below 4.
+		if(index == 1)
+			ShowPreview(false);
 	}
 	
 	private void OnClick(){
 		AudioController.Play("button_select");
+		ShowPreview(true);
+	}
+	
+	// Draws this button's recipe into the shared preview and puts the selector on the button,
+	// tweening it on a click and placing it at once at start. A locked recipe still shows its bowl
+	// and animation, but blacked out, with the name hidden and the locked text as its description.
+	private void ShowPreview(bool tweenSelector){
+		Color tint = isLocked ? Color.black : Color.white;
+		bowl.GetComponent<tk2dSprite>().color = tint;
+		ramen.GetComponent<tk2dSprite>().color = tint;
+		overlay.GetComponent<tk2dSprite>().color = tint;
+		textName.SetActive(!isLocked);
 		
-		// A locked recipe still shows its bowl and animation, but blacked out, with the name
-		// hidden and the locked text as its description.
+		tk2dSprite sprite = bowl.GetComponent<tk2dSprite>();
+		sprite.spriteId = sprite.GetSpriteIdByName("bowl_"+bowlSize);
+		
+		sprite = overlay.GetComponent<tk2dSprite>();
+		sprite.spriteId = sprite.GetSpriteIdByName("bowl_"+bowlSize+"_overlay");
+		
+		ramen.GetComponent<tk2dAnimatedSprite>().Play(RecipeController.Instance.recipeNameArray[index]);
+		
+		Vector3 target = new Vector3(transform.position.x, transform.position.y, selector.transform.position.z);
+		if(tweenSelector)
+			selector.transform.DOMove(target, 0.25f);
+		else
+			selector.transform.position = target;
+		
+		// Localized strings may hold a literal backslash-n, which is replaced with a real line
+		// break before display.
 		if(isLocked){
-			bowl.GetComponent<tk2dSprite>().color = Color.black;
-			ramen.GetComponent<tk2dSprite>().color = Color.black;
-			overlay.GetComponent<tk2dSprite>().color = Color.black;
-			
-			textName.SetActive(false);
-			
-			tk2dSprite sprite = bowl.GetComponent<tk2dSprite>();
-			sprite.spriteId = sprite.GetSpriteIdByName("bowl_"+bowlSize);
-			
-			sprite = overlay.GetComponent<tk2dSprite>();
-			sprite.spriteId = sprite.GetSpriteIdByName("bowl_"+bowlSize+"_overlay");
-			
-			ramen.GetComponent<tk2dAnimatedSprite>().Play(RecipeController.Instance.recipeNameArray[index]);
-			selector.transform.DOMove(new Vector3(transform.position.x, transform.position.y, selector.transform.position.z), 0.25f);
 			textDescription.GetComponent<tk2dTextMesh>().text = Localization.Get("Locked").Replace("\\n","\n");
 			textDescription.GetComponent<tk2dTextMesh>().Commit();
-			
 		}else{
-			bowl.GetComponent<tk2dSprite>().color = Color.white;
-			ramen.GetComponent<tk2dSprite>().color = Color.white;
-			overlay.GetComponent<tk2dSprite>().color = Color.white;
-			textName.SetActive(true);
-			
-			tk2dSprite sprite = bowl.GetComponent<tk2dSprite>();
-			sprite.spriteId = sprite.GetSpriteIdByName("bowl_"+bowlSize);
-			
-			sprite = overlay.GetComponent<tk2dSprite>();
-			sprite.spriteId = sprite.GetSpriteIdByName("bowl_"+bowlSize+"_overlay");
-			
-			ramen.GetComponent<tk2dAnimatedSprite>().Play(RecipeController.Instance.recipeNameArray[index]);
-			selector.transform.DOMove(new Vector3(transform.position.x, transform.position.y, selector.transform.position.z), 0.25f);
 			textName.GetComponent<tk2dTextMesh>().text = Localization.Get("ramen"+index+"Name").Replace("\\n","\n");
 			textName.GetComponent<tk2dTextMesh>().Commit();
 
